A job holds a planned completion date, a date it is postponed until, a completion date and a flag saying whether postponing is allowed, but nothing ties them together. Every caller has to work out alone whether a job is late or put off, and the answers can differ. A job should itself tell its due date, the whole days left, whether it is late and whether it is currently postponed. It should also allow being postponed or resumed early, refusing when the flag forbids it, the job is completed, or the new moment is not in the future. Stored data must stay as it is.

Today the job is a set of independent values where time is concerned. ExpectedToBeCompletedOn, CompletedAt and PostponedUntil are plain nullable dates with open setters, and CanPoponed is a plain boolean. None of them knows about the others. A job with CanPoponed false accepts a value in PostponedUntil without complaint, and so does a job whose CompletedAt is already filled. The rule the flag suggests exists only if each caller remembers it.

Reading has the same gap. Take a job planned for 10 March and postponed until 20 March, looked at on 15 March. The present properties give back those two dates and nothing more. A caller that compares only ExpectedToBeCompletedOn calls the job five days late, while one that also looks at PostponedUntil calls it on time. Both are reasonable readings of the same row, which is the real problem: the class holds all the facts but gives no answer.

I want the answers on the job itself, because every value they need is already there and both JobBundle and JobUser derive from it. A separate helper would work too, but it would sit beside open setters and be easy to miss. Putting checks into the setter of PostponedUntil is the other tempting route, and I reject it: a mapper may assign properties in any order when it loads a row, so a setter that consults CanPoponed or CompletedAt could refuse perfectly good stored data. The setters therefore stay open, and the checks live in an operation called on purpose.

The base rule is the due date. It is the later of the planned date and the end of the postponement, and null when no date was planned. C# lifted comparison does most of the work here: if either side is null, the greater-than test is false and the expression falls back to ExpectedToBeCompletedOn. So a job with only a postponement has no due date, and a postponement ending on 5 March does not pull a 10 March plan forward. I prefer that to overwriting ExpectedToBeCompletedOn, since the original plan would then be lost.

Lateness I count in calendar days rather than instants. The property says completed on, which reads as a day, and a planned date may well be stored at midnight. With an instant comparison, a job planned for 10 March at 00:00 would be late at one minute past midnight on that very day. Comparing only the date parts gives 0 days left all through 10 March and -1 on 11 March. The cost is that a planned hour, if one is ever stored, does not count, and I accept that for a predictable rule.

GetDaysLeft is the number an inbox can show, and IsLate is simply that number being below zero, so the two cannot contradict each other. For the job above, 15 March now gives a due date of 20 March, 5 days left and not late; on 22 March it gives -2 and late. Where there is no due date the number is null, and a null compared with zero is false, so such a job is never late.

Completion changes the moment of measurement. If the job is finished, I measure at CompletedAt instead of the moment passed in. A job planned for 10 March and completed on 9 March has 1 day left whether one asks on 12 March or on 30 March, and one completed on 12 March remains 2 days late for good. Without this, every finished job with a due date would slide into lateness as time passes. IsPostponed, in turn, is always false once CompletedAt is set, because finished work is not waiting for anything.

IsPostponed compares instants, unlike the day count, because a postponement holds until a moment. At exactly PostponedUntil it is already over. A job put off until 20 March at 00:00 is therefore no longer postponed at 08:00 that morning, yet it is still due that day and not late. The two rules meet without a gap, and that is a case I want fixed in a test.

Postpone checks three things before it writes. A false CanPoponed and a filled CompletedAt are states of the job, so they raise InvalidOperationException with different messages; a target at or before now is a bad argument and raises ArgumentOutOfRangeException. The assignment comes last, so a refusal leaves PostponedUntil as it was. Postponing again is allowed and may also shorten the wait, provided the new moment is still ahead. PosponeDaysNumberToExpire sits right beside the date, but I neither read nor write it, since whether it should limit a postponement still has to be checked.

Ending a postponement early needs some care. Clearing PostponedUntil looks natural, but then the job planned for 10 March and resumed on 15 March would become five days late the moment someone picks it up. I set PostponedUntil to now instead: the due date becomes 15 March, 0 days are left, and the time spent waiting is not held against it. If the plan still lies ahead, the planned date applies again. When no postponement is running, the call does nothing, so an old or completed job keeps its dates.

None of this reads the system clock. The workflow service stamps ReceptionDate with DateUtils.GetCurrentBrazilTime(), so DateTime.Now inside the entity could be hours away from the stored dates on a server in another zone, and near midnight that would shift the day count. Taking now as a parameter leaves the choice with the caller and makes tests exact. A comment on the class has to say so, because DateTime comparison will not notice a mismatch of zones.

As for compatibility, these are methods and not properties, so they should add nothing to the stored shape, and existing assignments to CanPoponed and the dates compile and behave as before. It is worth checking that neither derived class already has a member with one of these names. Tests should pin down the due date with each of its two inputs missing, the day count on, before and after the due day, a completed job asked much later, each refusal leaving the date untouched, and an early end both before and after the planned date.

@@ -4,6 +4,9 @@
  * chain. It carries its own CanRevert, CanForward and CanPoponed flags, named as on Step, and it
  * keeps the name of the unit and the description of the step it came from as plain text. Creation
  * time and creator are stamped through ABP's IHasCreationTime and ICreationAudited.
+ *
+ * The job also answers for its own dates: when the work is due, whether it is late and whether it
+ * is postponed, always judged at a moment that the caller passes in.
  */
 using System;
 using Abp.Domain.Entities;
@@ -17,6 +20,10 @@
     /// <summary>
     /// The work of one step in a workflow instance: the engine makes it, the inboxes show and move it.
     /// </summary>
+    /// <remarks>
+    /// Methods that take "now" expect it on the same clock as the stored dates. They never read the
+    /// system time, which may run in another time zone.
+    /// </remarks>
     public abstract class Job : Entity<long>, IMustHaveTenant, IHasCreationTime, ICreationAudited
     {
         public virtual int TenantId { get; set; }
@@ -60,12 +67,22 @@
 
         public virtual bool CanForward { get; set; }
 
+        /// <summary>
+        /// While this is false, Postpone refuses the job.
+        /// </summary>
         public virtual bool CanPoponed { get; set; }
 
+        /// <summary>
+        /// The planned date. Postpone leaves it alone; GetDueDate gives the date in force.
+        /// </summary>
         public virtual DateTime? ExpectedToBeCompletedOn { get; set; }
 
         public virtual DateTime? ReceptionDate { get; set; }
 
+        /// <summary>
+        /// Once set, lateness is measured at this moment instead of the current one, and Postpone
+        /// refuses the job.
+        /// </summary>
         public virtual DateTime? CompletedAt { get; set; }
 
         /// <summary>
@@ -78,6 +95,10 @@
 
         public virtual int? PosponeDaysNumberToExpire { get; set; }
 
+        /// <summary>
+        /// May lie in the past; IsPostponed tells whether it still holds. Postpone checks the job
+        /// before writing this, setting it directly does not.
+        /// </summary>
         public virtual DateTime? PostponedUntil { get; set; }
 
         public virtual long? AssignedTo { get; set; }
@@ -117,5 +138,64 @@
             get => CreationUserId;
             set => CreationUserId = value;
         }
+
+        /// <summary>
+        /// The date the work is due, or null when none was planned. A postponement that ends after
+        /// the planned date moves it; one that ends earlier does not.
+        /// </summary>
+        public virtual DateTime? GetDueDate() =>
+            PostponedUntil > ExpectedToBeCompletedOn ? PostponedUntil : ExpectedToBeCompletedOn;
+
+        /// <summary>
+        /// Calendar days left until the due date, counted from completion if the job is completed:
+        /// 0 on the day itself, negative when late, null without a due date.
+        /// </summary>
+        public virtual int? GetDaysLeft(DateTime now) =>
+            (GetDueDate()?.Date - (CompletedAt ?? now).Date)?.Days;
+
+        /// <summary>
+        /// True from the day after the due date; a job completed late stays late.
+        /// </summary>
+        public virtual bool IsLate(DateTime now) => GetDaysLeft(now) < 0;
+
+        /// <summary>
+        /// True while an uncompleted job waits for PostponedUntil to arrive.
+        /// </summary>
+        public virtual bool IsPostponed(DateTime now) => CompletedAt == null && PostponedUntil > now;
+
+        /// <summary>
+        /// Puts the job off until a later moment, replacing any earlier postponement.
+        /// </summary>
+        public virtual void Postpone(DateTime until, DateTime now)
+        {
+            if (!CanPoponed)
+            {
+                throw new InvalidOperationException("This job does not allow postponement.");
+            }
+
+            if (CompletedAt != null)
+            {
+                throw new InvalidOperationException("A completed job cannot be postponed.");
+            }
+
+            if (until <= now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(until), "A job can only be postponed to a later moment.");
+            }
+
+            PostponedUntil = until;
+        }
+
+        /// <summary>
+        /// Ends a running postponement at once; does nothing when there is none. The date is set to
+        /// now rather than cleared, so the time spent waiting does not make the job late.
+        /// </summary>
+        public virtual void EndPostponement(DateTime now)
+        {
+            if (IsPostponed(now))
+            {
+                PostponedUntil = now;
+            }
+        }
     }
 }
